The confirmation panel on the world map does not behave well once it is open. The enabled country keeps calling the map's arrival handler every frame, so pressing confirm or opening the deck popup hides the panel and the deck button for only a frame before they come back. A second confirm press then stacks another loading panel and pushes the scene load back. Closing the panel also leaves the character invisible on its resting spot. Each visit should fill the panel once, confirm should start the load only once, and leaving the panel should bring the character back into view.

The map scene treats an arrival at the enabled country as a signal to show the confirmation panel. According to its own documentation, MapEnemy calls `start` on every frame that the character rests on the enabled country. `start` does a lot of work each time. It writes `mapScore.zombieName`, sets the country label and the tip label, and rebuilds the member list from `FindGameObjectsWithTag("Member")`. It then sets the deck button's scale to one, restarts `TweenPosition.Begin(confirmation, 0.2f, Vector3.zero)`, moves `juliett` to zero and disables its renderer. The comment on `start` admits this: all of it repeats while the character stays there.

That repetition is not merely wasteful, because it fights the other buttons. `confirm` tweens the confirmation panel to y 10000, sets the deck button's scale to zero, sets `count` to `Time.time + 2.0f`, and instantiates a loading panel. Nothing in `confirm` puts the character back on its resting spot. The comment on `close` says that doing so is what stops the per-frame `start` calls, so after a confirm those calls very probably keep coming. On the next frame `start` tweens the panel straight back to zero and restores the deck button. The player sees the panel return during the two-second wait, and pressing confirm again overwrites `count` with a later time and instantiates a second loading panel.

`popupOpen` has the same problem when the panel is showing. It sends the confirmation off screen, hides the deck button and moves `juliett` to zero, but the character is still not on its resting spot. The next `start` call brings the panel and the deck button back on top of the deck popup.

The third flaw is the renderer. `start` disables `juliett`'s renderer, but neither `close` nor `popupClose` enables it again. Both only restore the position from `countries[mapScore.playerLevel - 1]`. After cancelling the panel, the character sits invisible on its resting spot. The next click on the enabled country then sends an invisible character, unless MapEnemy happens to re-enable it, which I should still check, though nothing here suggests it does.

Here is a concrete case. With `playerLevel` 3, the loop in `Awake` enables Brazil, and the character rests on `countries[2]`, which is Jamaica. The player clicks Brazil, the character arrives, and `start("Brazil")` fills the panel. The player presses confirm at time 10. Today, `count` becomes 12, and the panel starts sliding away. On the following frame, `start` slides it back and sets the deck button's scale to 1 again. A second press at 11.5 sets `count` to 13.5, and there are now two loading panels. With the fix, the later `start` calls return at once, so the panel stays away and the deck button stays hidden. A second press finds `count` at 12, not zero, and does nothing, so the main scene loads at 12 as intended.

For the second case, keep the same level and let the player press close instead. Today `juliett` goes back to Jamaica's position with its renderer still off. With the fix it goes back to Jamaica and is drawn again. The next click on Brazil fills the panel afresh, because the arrival has ended.

The cause is that the map has no notion of an arrival. It cannot tell the first `start` of a visit from the hundredth. I want a private flag that the first `start` call sets and that `close` and `popupClose` clear. While the flag is set, `start` returns before touching anything. The tween then runs once for its full 0.2 seconds, rather than being restarted from the panel's current position on every frame. The labels and member list are also built once.

One alternative the code suggests is to have `confirm` and `popupOpen` put the character back on its resting spot, as `close` does, so that MapEnemy stops calling. I reject that for two reasons. It depends on MapEnemy's detection in a way this class only knows by comment. It would also visibly move the character back to Jamaica while the loading panel is up, which is not what confirming should look like. Another option is to compare the panel's position inside `start` to decide whether it is already shown, but the panel is mid-tween for 0.2 seconds, and its position does not say who moved it. A flag owned by this class states the intent directly.

The flag's lifecycle needs care. `confirm` must not clear it, because the whole point is that the panel stays away while the load is pending. `popupOpen` must not clear it either. If the deck popup is opened over the panel, the panel has to stay away until the popup closes. `popupClose` then ends the arrival, returns the character to its resting spot, visible, and the player clicks the country again to see the panel with the possibly changed deck. That matches what `close` already promises: a new click sends the character again. `close` clears the flag and re-enables the renderer in the same way.

For the double confirm, I guard `confirm` on `count` being non-zero. The field's comment already defines zero as "no load pending", and `Update` only resets it to zero in the frame it calls `Application.LoadLevel`. Even with the flag in place, the confirm button can still be pressed during the 0.2-second slide-out. The guard keeps the flow from restarting and keeps the save into `mapScore` from running twice.

Re-enabling the renderer in `popupClose` also covers the case where the deck popup is opened from the plain map, without a panel. The renderer was never disabled there, so enabling it changes nothing. Clearing a flag that is already false is equally harmless. `popupOpen` itself moves `juliett` to zero without touching the renderer, and that stays as it is.

Callers keep the same entry points. `Scenes` wires `popupOpen`, `popupClose`, `cancel`, `confirm` and `close` as button handlers by name, and MapEnemy still calls `start(name)`. None of those signatures change. What a player notices is that the panel stays put after confirm or after opening the deck popup, that only one loading panel appears, and that the character is visible again after backing out. The comments need updating to match: the class header, the note on `start` that says everything repeats, the note on `close`, and the summary of `confirm`.

A test should pin down four things. Calling `start` twice leaves the confirmation where the first call's tween sends it. After `confirm`, a further `start` leaves the deck button at scale zero. Calling `confirm` twice produces one loading panel and keeps `count` at the first value. After `start` followed by `close` or `popupClose`, `juliett`'s renderer is enabled, and the next `start` fills the labels again.

@@ -1,9 +1,11 @@
 /*
  * Runs the world-map scene. Awake restores progress and deck placements from the Score object and
  * colours each country by the player's level, and Update keeps spawning route lines. Clicking the
- * enabled country sends the character there, and MapEnemy then calls start to fill the
- * confirmation panel. confirm saves the deck into Score and loads the main scene two seconds
- * later. close and popupClose put the character back on its country.
+ * enabled country sends the character there, and MapEnemy then calls start, which fills the
+ * confirmation panel once per arrival and ignores the repeated calls that follow. confirm saves
+ * the deck into Score and loads the main scene two seconds later, once however often it is
+ * pressed. close and popupClose end the arrival and put the character, visible again, back on its
+ * country.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
     /// Time at which the main scene loads; 0 means no load is pending.
     /// </summary>
     private float count;
+    /// <summary>
+    /// Set by the first start call after the character reaches the enabled country and cleared by
+    /// close and popupClose. While it is set the further start calls change nothing, so they cannot
+    /// bring back a panel or deck button that confirm or popupOpen has just put away.
+    /// </summary>
+    private bool arrived;
 
     void Awake() {
         Application.targetFrameRate = 60;
@@ -114,6 +122,8 @@
 			TweenScale.Begin(popup, 0.2f, new Vector3(1000, 1000, 1));
 			TweenPosition.Begin(confirmation, 0.2f, new Vector3(0, 10000, 0));
 			deckBtn.transform.localScale = Vector3.zero;
+			// An arrival stays in force here, so start does not bring the confirmation panel back
+			// over the popup; popupClose ends it.
 			juliett.transform.position = Vector3.zero;
 		}
 	}
@@ -122,6 +132,10 @@
 		TweenScale.Begin(popup, 0, Vector3.zero);
 		deckBtn.transform.localScale = new Vector3(1, 1, 1);
         juliett.transform.position = GameObject.Find(countries[mapScore.playerLevel - 1]).transform.position;
+        // Back on its resting spot the character is shown again, and the next arrival fills the
+        // confirmation panel afresh.
+        juliett.GetComponent<Renderer>().enabled = true;
+        arrived = false;
 	}
 
 	public void cancel() {
@@ -132,10 +146,15 @@
 	}
 
 	/// <summary>
-	/// MapEnemy calls this on every frame the character rests on the enabled country, so all of it
-	/// repeats while the character stays there.
+	/// MapEnemy calls this on every frame the character rests on the enabled country. Only the
+	/// first call of an arrival fills and shows the panel; the rest return at once until close or
+	/// popupClose ends the arrival.
 	/// </summary>
 	public void start(string zombieName) {
+		if (arrived) {
+			return;
+		}
+		arrived = true;
 	    mapScore.zombieName = zombieName;
         GameObject.Find("country").GetComponent<UILabel>().text = mapScore.zombieName;
         // Picks a tip or heading for levels 1 to 10; any other level leaves the label as it was.
@@ -211,9 +230,13 @@
 	/// <summary>
 	/// Saves each placed member's slot into Score and removes unplaced ones, so the next Awake
 	/// rebuilds the same deck. It then hides the panel and shows a loading panel until Update loads
-	/// the main scene.
+	/// the main scene. A press while that load is pending does nothing, so it cannot stack a second
+	/// loading panel or put the load off.
 	/// </summary>
 	public void confirm() {
+		if (count != 0) {
+			return;
+		}
 		GameObject[] takeObjs = GameObject.FindGameObjectsWithTag("Member");
 		foreach (GameObject takeObj in takeObjs) {
 			if (takeObj.GetComponent<Move>().isSet) {
@@ -230,10 +253,13 @@
 
 	/// <summary>
 	/// Leaves without saving; putting the character back on its resting spot stops the per-frame
-	/// start calls and lets a new click send it again.
+	/// start calls and lets a new click send it again. The character is shown again, since start hid
+	/// it, and the arrival ends so the next one fills the panel afresh.
 	/// </summary>
 	public void close() {
 		TweenPosition.Begin(confirmation, 0.2f, new Vector3(0, 10000, 0));
         juliett.transform.position = GameObject.Find(countries[mapScore.playerLevel - 1]).transform.position;
+        juliett.GetComponent<Renderer>().enabled = true;
+        arrived = false;
     }
 }
